Callers can only count all open function GUIs or close all of them at once. A DTM that needs to know whether one particular function's GUI is still open, or to shut down just that function's GUIs, has no way to do it. Please provide a per-function count of open GUIs and a way to close only the GUIs of one function, leaving the others open.

The class keeps a list of open GUIs as pairs of function id and invoke id. Outside code can read the total through `NumberOfOpenControls()` or close everything through `CloseAllActiveXControls()`. The base DTM already uses the total to decide whether it must wait or refuse an action. Nothing answers the narrower questions: how many GUIs of function 5 are open, or how to close only those. Yet the class already works out exactly that count internally. `Notify` walks a snapshot and counts the entries whose `FunctionId` matches, but keeps the result to itself.

I plan to make that count public as an overload, `NumberOfOpenControls(int functionId)`. The name fits next to the existing parameterless one, and every current caller of the parameterless form still compiles and gets the same value. `Notify` then calls the overload instead of repeating the loop, so the number passed to delegates and the number callers read come from one place. The comment in `Notify` about counting after the list change stays true, because the overload also works on a fresh snapshot taken under the lock. I considered a filter argument on `CloseAllActiveXControls`, but that would change a method callers rely on. A separate `CloseActiveXControls(int functionId)` keeps the "all" path exactly as it is.

The new close method mirrors `CloseAllActiveXControls`. It takes a snapshot through `OpenControls()`, skips entries of other functions, and sends each match through `_DTMModule.Components.CloseActiveXModule`. Working from the snapshot matters for the same reason it does in the existing method: every successful close probably comes back through `OnActiveXClosed`, which removes the entry from `_OpenControls` and notifies delegates while the loop is still running. A provider may refuse a close. In that case the entry stays in the list and the per-function count still reports it, which is the honest answer.

Example: open function 5 with invoke "a", function 5 with "b", and function 7 with "c". Today a caller can learn only that three GUIs are open. Closing function 5's GUIs means closing all three, including "c". With the new lines, `NumberOfOpenControls(5)` returns 2 and `NumberOfOpenControls(7)` returns 1. `CloseActiveXControls(5)` issues two close requests. Assuming both succeed, the delegates see counts of 1 and then 0 for function 5, and `NumberOfOpenControls()` afterwards returns 1, with "c" still open. An unknown function id gives a count of 0 and issues no close requests.

A test should pin down a few things. The per-function count must match what delegates receive after each open and close. Closing one function must leave the other functions' entries alone. A refused close must leave the count unchanged. Duplicate invoke ids keep today's behaviour, because `OnActiveXClosed` still removes only the first match by invoke id. I leave that unchanged.

@@ -59,6 +59,20 @@
 			lock (this) return _OpenControls.Count;
 		}
 
+		/// <summary>Number of GUIs still open for the given function.</summary>
+		public int NumberOfOpenControls(int functionId)
+		{
+			int nInstances = 0;
+			foreach (OpenControl control in OpenControls())
+			{
+				if (control.FunctionId == functionId)
+				{
+					nInstances++;
+				}
+			}
+			return nInstances;
+		}
+
 		/// <summary>True when an open GUI belongs to a function that is available online only.</summary>
 		public bool IsOnlineDialogOpened
 		{
@@ -85,6 +99,19 @@
 				// Goes through ComponentManager, so a provider may refuse. Each successful close
 				// calls OnActiveXClosed, which shrinks the list the snapshot came from.
 				_DTMModule.Components.CloseActiveXModule(control.FunctionId, control.InvokeId);
+			}
+		}
+
+		/// <summary>Closes only the GUIs opened for the given function; the others stay open.</summary>
+		public void CloseActiveXControls(int functionId)
+		{
+			foreach (OpenControl control in OpenControls())
+			{
+				// Works on a snapshot for the same reason as CloseAllActiveXControls.
+				if (control.FunctionId == functionId)
+				{
+					_DTMModule.Components.CloseActiveXModule(control.FunctionId, control.InvokeId);
+				}
 			}
 		}
 
@@ -124,14 +151,7 @@
 		{
 			// Counted after the list change: with two GUIs of function 5 open, closing one reports
 			// 1 and opening a third reports 3.
-			int nInstances = 0;
-			foreach (OpenControl control in OpenControls())
-			{
-				if (control.FunctionId == functionId)
-				{
-					nInstances++;
-				}
-			}
+			int nInstances = NumberOfOpenControls(functionId);
 			ArrayList delegates;
 			lock (this) delegates = new ArrayList(_Delegates);
 			foreach (DelegateActiveXChange d in delegates)
